On the paint calculator results page, Finish stays live while the app is still on its way back to the root page. A second quick tap resets the calculation again, reports the finish to analytics a second time and starts another return. Where to buy can also still be tapped while the page is leaving. Finishing should happen once: while the return is running, neither action should be available, and controls bound to them should show that. If the return fails, both must become usable again, so that nobody is stuck on the results.

FinishCommand does three things in order: it clears the shared calculator model, sends paintcalc_finish with the current project type, and awaits NavigationHelper.PopToRoot(true). The first two are done at once, but the last one is awaited, so there is a stretch of time in which the results page is probably still on screen and accepting taps. Nothing in the command records that the flow is already ending, so every tap in that stretch runs the whole sequence again.

The cause goes a little deeper than a missing flag. Each read of FinishCommand builds a new Command, and WhereToBuyCommand does the same. Neither is given a can-execute condition, so both always report that they can run. Even if I add a condition, a bound control listens to the instance it was handed when it read the property, and raising a change on an instance from a later read would never reach it. The commands therefore need a stable identity before they can be switched off and on.

Take a user who taps Finish twice quickly with a project type of "interior". Under the present lines the model is cleared twice, paintcalc_finish goes out twice with "interior", and PopToRoot is called twice, the second time possibly while the first is still in progress. With the new lines the first tap sets isFinishing before anything else happens and both commands announce the change. CanExecute on Finish is then false, a bound control ignores the second tap, and there is one clear, one event and one return.

Now take Finish followed straight away by Where to buy on a connected device. Today the second command runs as if the page were staying, and the store locator is opened in the middle of a return to the root. Once the change is in place WhereToBuyCommand shares the same condition, so it is unavailable until the return is over. That is why I tie both commands to one flag and do not protect Finish alone: the thing that must happen once is leaving the page, and the two actions compete for it.

I could put an early return on the flag at the top of the Finish handler and leave the commands as they are. That stops the duplicate event, but the control still looks active and the store locator needs its own check. Using the can-execute side of Command expresses the state where bindings already look for it. I keep the handlers inside the properties and create each command on first read, storing it in a field, so the public names and the Command type stay as they are and the existing bindings need no attention. The page creates its own ResultsViewModel as its binding context, so the flag belongs to that one view model and never carries over to another.

The failure path matters, because a command that is switched off and never switched on again is worse than a double tap. The clear, the event and the navigation all sit inside a try block, and the finally block resets the flag. If any of them throws, the exception still leaves the handler as it does today, but both commands are usable afterwards. I prefer finally to a catch that restores the state only on error, because PopToRoot might also complete without actually leaving, and then the page should still respond. After a normal return the reset is harmless, since the page has probably gone by then.

Order inside Finish is unchanged: clear first, then the event, then navigation, with the same event name and the same project type. The comment about the model being reset before the root page appears therefore still holds. The comment that says every read builds a new instance becomes false, so it gives way to one that explains why the instance is kept, and the description at the top of the file gains a sentence about the disabled period.

There are limits I accept. Calling Execute directly from code does not consult CanExecute, so this protects bound controls and not arbitrary callers. Two quick taps on Where to buy, without Finish, are also not covered. That is a different situation, because the page is staying, and I leave it alone. A bound button will probably look disabled for the moment the return takes, which is the intended signal.

A test should pin down that two reads of FinishCommand give the same instance, and likewise for WhereToBuyCommand. With a navigation that is held open, both commands should report false from CanExecute and each should have raised CanExecuteChanged. When the navigation completes or throws, both should report true again. The test should also check that a single Finish sends exactly one paintcalc_finish. Substituting the navigation may need some arrangement, since PopToRoot is called directly on NavigationHelper.

@@ -3,7 +3,9 @@
  * straight from the shared Models.PaintCalculator.Instance, so they show whatever the last
  * Calculate call left there. The drastic-change step runs Calculate just before it pushes this
  * page. FinishCommand resets that shared model and returns to the root page. WhereToBuyCommand
- * opens the store locator only when the device reports internet access.
+ * opens the store locator only when the device reports internet access. Both commands are
+ * disabled while the return to the root page is running, so the flow ends once however often
+ * the page is tapped.
  */
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Constants;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Controls;
@@ -22,6 +24,12 @@
 {
     public class ResultsViewModel : ViewModelBase
     {
+        private Command finishCommand;
+        private Command whereToBuyCommand;
+
+        // Set while FinishCommand is leaving the page. Neither command can execute during that time.
+        private bool isFinishing;
+
         public ResultsViewModel() : base()
         {
 
@@ -45,20 +53,31 @@
 
         public Command FinishCommand
         {
-            // Each read of this property builds a new Command instance.
-            get => new Command(async () =>
+            // The instance is kept, because a bound control only hears CanExecuteChanged from the
+            // Command it was given.
+            get => finishCommand ?? (finishCommand = new Command(async () =>
             {
-                // The model is cleared before navigating, so it is already reset by the time the
-                // root page appears.
-                Models.PaintCalculator.Instance.Clear();
-                DependencyService.Get<IAnalyticsManager>().SendEvent("paintcalc_finish", new List<string> { Classes.Globals.DataStore.UserInfo.ProjectType });
-                await NavigationHelper.PopToRoot(true);
-            });
+                SetFinishing(true);
+
+                try
+                {
+                    // The model is cleared before navigating, so it is already reset by the time the
+                    // root page appears.
+                    Models.PaintCalculator.Instance.Clear();
+                    DependencyService.Get<IAnalyticsManager>().SendEvent("paintcalc_finish", new List<string> { Classes.Globals.DataStore.UserInfo.ProjectType });
+                    await NavigationHelper.PopToRoot(true);
+                }
+                finally
+                {
+                    // If the return fails the page is still there and has to stay usable.
+                    SetFinishing(false);
+                }
+            }, () => !isFinishing));
         }
 
         public Command WhereToBuyCommand
         {
-            get => new Command(() =>
+            get => whereToBuyCommand ?? (whereToBuyCommand = new Command(() =>
             {
                 // ConstrainedInternet counts as online here, so only None, Local and Unknown fall
                 // through to the alert branch.
@@ -73,7 +92,14 @@
 
                     DependencyService.Get<IAnalyticsManager>().SendEvent("feedback_clicked_no_internet", new List<string> { "FromPaintCalculator" });
                 }
-            });
+            }, () => !isFinishing));
+        }
+
+        private void SetFinishing(bool value)
+        {
+            isFinishing = value;
+            FinishCommand.ChangeCanExecute();
+            WhereToBuyCommand.ChangeCanExecute();
         }
     }
 }
